Every change inside a contained screen's settings makes the collection raise its changed event straight away. Code that adjusts several values, or several screens, in one go therefore sets off its listeners once per change, and they react to half-finished states.

Callers should be able to mark the start and end of a group of changes. Listeners then hear once, at the end, and only if something did change. Groups may nest, with only the outermost end notifying. Ending a group that was never started should be an error. Code that uses no groups must see exactly today's behaviour.

The collection's job is to relay. Its handler ScreenSettings_ScreenSettingsChanged does nothing but call OnScreenSettingsCollectionChanged, and that method raises ScreenSettingsCollectionChanged whenever somebody is subscribed. There is no state between the two, so the number of events a listener gets is exactly the number of times the contained items report a change.

That is right for a single tweak and awkward for a group. Suppose a screen restores three values on one item and each assignment raises ScreenSettingsChanged, which is probably how the item behaves. Under the present lines a listener runs three times, and on the first two runs it sees an item that is only partly updated. If the listener saves or redraws, it does that work three times for one user action.

Callers have no good way round this today. They could Remove the item, change it and add it again, since the header says Remove unsubscribes and Add subscribes. But that would lose the notification altogether, because adding and removing raise no event themselves, and it would move the item to the end of the list. Several calendar and staff screens share the one collection held by the staff settings, so disturbing its order to silence an event is a poor trade.

I want a pair of calls that bracket a group: BeginUpdate and EndUpdate. The names follow the convention the Windows Forms list controls use, so a reader on this platform knows what to expect. While a group is open the handler remembers that something changed and returns; when the outermost group closes, one event goes out if that memory is set. With the three assignments above inside a group, the listener runs once and sees all three values in place.

The hold belongs in this class and not in the individual item. A group may cover more than one screen, and only the collection sees all of them. Suspending at item level would still give one event per item touched. The collection is also where listeners attach, so it is the natural place to decide how often they hear. I also prefer it to a timer that merges events arriving close together, because that would make delivery asynchronous and force listeners to think about which thread they run on.

I use a depth counter and not a simple on/off flag. A method that opens a group may call a helper that opens its own, and with a flag the helper's EndUpdate would release the outer group early. With the counter, two BeginUpdate calls take the depth to 2, the inner EndUpdate brings it to 1 and raises nothing, and the outer one brings it to 0 and raises the single event if a change was held.

A separate flag, _changeHeld, records whether anything happened. Without it EndUpdate would have to raise every time, and a group that turned out to change nothing would still wake the listeners. A count of the held changes would tell them nothing useful, since the event carries a plain EventArgs, so a bool is enough.

The order of operations at the end of a group matters. The depth has to drop before the event goes out, and the flag has to be cleared before the subscribers are called. If a subscriber changes an item in response, that change then arrives with depth 0 and is relayed immediately, as it is today. If a subscriber throws, the flag is already false and the depth already 0, so the failure does not leave a stale notification for the next group. I clear the flag inside OnScreenSettingsCollectionChanged, so whichever path raises the event, nothing held survives it.

An EndUpdate with no matching BeginUpdate is a programming error. Letting the depth go to -1 would be quietly harmful: the next BeginUpdate would only bring it back to 0 and the group would hold nothing. I throw InvalidOperationException before touching the counter, so the collection stays usable afterwards. The opposite mistake, never closing a group, silences the event for good, which is why the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

I considered returning a disposable from BeginUpdate so that a using statement would close the group. It is neat, but it needs another type and a decision about double disposal, and the explicit pair is smaller and fits the plain style of this class. It could be layered on top later without altering these two methods.

Removal inside an open group deserves a thought. Remove detaches the handler first, so the item reports nothing from then on. But if it reported a change earlier in the same group, the flag is already set and EndUpdate will raise the event. I think that is correct: the change did happen while the item belonged to the collection, and without a group the listener would have been told. The comment on Remove currently says only that the removed item no longer raises the event, so it needs a sentence on this case. The header comment and the event itself should mention groups too.

For existing callers nothing moves. None of them opens a group yet, so the depth stays 0, the handler falls through to the same call, and each change gives one event with the same sender and the same kind of argument. The two new methods are additions, and the state behind them is private. Neither the counter nor the flag is synchronised across threads, which I accept because settings objects like these are probably touched only from the user interface thread.

A test should pin down the counts. Three reported changes outside a group give three events; the same three inside a group give none before EndUpdate and one after it. An empty group gives none. A nested pair with a change in the inner group raises only at the outer end. A change reported before Remove within a group still yields one event. An unmatched EndUpdate throws, and a proper group opened after that failure still holds and releases correctly. Finally, a subscriber that triggers one further change from its first notification should receive exactly one more event.

@@ -2,6 +2,8 @@
  * Holds ScreenSettings items and turns any change inside a contained item into one
  * ScreenSettingsCollectionChanged event. Add and Insert subscribe to the item's
  * ScreenSettingsChanged and Remove unsubscribes. Adding and removing raise no event themselves.
+ * Between BeginUpdate and EndUpdate the changes are held back, and the outermost EndUpdate raises
+ * a single event for all of them.
  * Items are reached by position or by Key.
  */
 using System;
@@ -13,7 +15,23 @@
     {
         #region Events
         public delegate void ScreenSettingsCollectionChangedEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised once for each change a contained item reports, or once for a whole group of
+        /// changes made between BeginUpdate and EndUpdate.
+        /// </summary>
         public event ScreenSettingsCollectionChangedEventHandler ScreenSettingsCollectionChanged;
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when an item has reported a change that has not been passed on yet.
+        /// </summary>
+        private bool _changeHeld;
         #endregion
 
         #region Constructors
@@ -91,6 +109,7 @@
         
         /// <summary>
         /// Unsubscribing first means the removed item no longer raises this collection's event.
+        /// A change it reported earlier in an open update is still passed on by EndUpdate.
         /// </summary>
         public void Remove(ScreenSettings value)
         {
@@ -98,6 +117,38 @@
             List.Remove(value);
         }
         
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, changes inside the items are
+        /// remembered but ScreenSettingsCollectionChanged is not raised. Calls may be nested.
+        /// Call EndUpdate in a finally block, otherwise the event stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises ScreenSettingsCollectionChanged
+        /// once if any item changed during the group, and raises nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open BeginUpdate to match.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changeHeld)
+            {
+                OnScreenSettingsCollectionChanged();
+            }
+        }
+
         public bool Contains(ScreenSettings value)
         {
             return (List.Contains(value));
@@ -107,6 +158,10 @@
         #region Private Methods
         private void OnScreenSettingsCollectionChanged()
         {
+            // Cleared before raising, so a subscriber that throws or makes further changes
+            // does not leave an old notification behind.
+            _changeHeld = false;
+
             if (ScreenSettingsCollectionChanged != null)
             {
                 ScreenSettingsCollectionChanged(this, new EventArgs());
@@ -115,8 +170,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Passes an item's change on at once, or remembers it while an update is open.
+        /// </summary>
         private void ScreenSettings_ScreenSettingsChanged(object sender, EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _changeHeld = true;
+                return;
+            }
+
             OnScreenSettingsCollectionChanged();
         }
         #endregion
